In the multistep narrowing distances dialog, a row still being edited in the grid is only written back when the user moves to another step. Copying one side to the other, initialising the step positions and applying the dialog all start without finishing that row. The user can therefore see one value on screen while an older one is copied or applied. All three actions should work with the values on screen. If a row on the side being copied from cannot be accepted, nothing should be copied and the row should stay open. Switching steps must behave as it does now.

The dialog holds one current step on each side, and a step can carry a grid in `CurrentDataGrid`. A row being edited in such a grid is a pending state: what the user typed lives in the editor until the grid commits the row. The setters of `LeftCurrentViewModel` and `RightCurrentViewModel` know this, and call `CommitEdit` with `DataGridEditingUnit.Row` on the old step's grid before another step takes its place. That is the right rule, but it is attached to only one of the moments where it matters.

`ApplyDistanceToOtherSide` is the clearest gap. After comparing the step counts it goes straight into the loop, clears the target items and fills new ones through `DataItem.CopyTo`. Nothing there asks the source grid to finish its row. `OnInitPositionsOfAllStepsExecute` writes the presets and calls the base, and `OnApplyCommandExecute` opens a `TransactionUnit` and calls the base; neither commits anything in its own lines. The base may do something of the kind for apply, which still has to be checked, but a second commit on a grid with no open row does nothing, so I do not need to depend on the answer.

A concrete case: the current left step has a row whose stored value is 4, and the user has typed 6 and left the row open. Copying to the right today reads the item behind the row. As long as the grid has not pushed the 6 into it, the right side receives 4 while the left grid shows 6. With the commit in front of the loop, the item takes the 6 first and the right side receives 6. How the cell bindings update is decided in the view, but a row commit is the point at which they are supposed to be finished.

The cause is that the commit is written inline in two property setters rather than expressed as an operation of the dialog. I want one small method, `CommitOpenRowEdit`, that takes a step, tolerates a missing step or a missing grid, and reports whether the row could be closed. The setters call it with their backing fields, and the other actions use the same rule. The setters ignore the result, exactly as they do now, so a row that refuses to commit still does not block a switch.

Copying is where I do use the result. `CommitEdit` returns false when the cell or row remains in edit mode, typically because validation rejects the input. If copying went ahead then, the other side would get the last accepted value and the user would have two sides that look different with no hint why. Returning before anything is cleared leaves the target untouched and the offending row open in front of the user. I do not add a message box: the existing mismatch check in the same method also returns quietly, and the grid still has the row in edit mode.

For initialising and applying I choose differently and go on even when a row cannot be committed. Both already continue today in that situation, and stopping an apply is riskier: the dialog probably closes after a confirming apply, and an aborted one could then lose every other change because of one bad cell. Using the last accepted value of that single row is the lesser harm. So `CommitOpenRowEdits`, which handles both sides, returns nothing, and its comment says why.

The target side needs its own treatment. Its rows are about to be thrown away, so committing an edit there would write a value into an item that vanishes a moment later, and could fail validation for no purpose. I cancel that edit instead with `CancelEdit` on the row. This happens only after the counts match and the source row is closed, so a copy that stops early does not cost the user what they were typing on the other side.

I only look at the two current steps, not at every step in the lists. A step stops being current through the setters, which already try to commit its grid. Walking all the steps would also let a row that failed to commit on some step the user has left block a copy, with nothing on screen to explain it. Restricting the check to the current steps ties every refusal to a grid the user is working in.

The loop itself has two branches that are mirror images: clear, create through the target's `CreateMultiStepNarrowingItem`, `CopyTo`, wrap, add. Since this method is being reworked around the notions of source and target, keeping the copying twice makes little sense. I move it into `ReplaceItemsByCopies`, taking the source step and the target step, and the direction becomes a choice of argument order. The order of operations inside stays the same: the target is cleared first, then each copy is created by the target line's own narrowing data and added.

That leaves the normal result of a copy unchanged. With three items on the left and two on the right and no open edit, `toLeft` true gives the left step two new items before and after this work, and the right step keeps its two. With `toLeft` false the right step ends with three. In both cases the copies are separate objects from the source items. Unequal numbers of steps still return at once, before any commit or cancel, so that path has no new effect either.

For apply, the commit belongs inside the `TransactionUnit` rather than ahead of it. If committing a row changes the underlying narrowing data, that change is part of what the user applies and should sit under the same transaction id as the rest. Outside the unit it might be recorded as a separate step. The unit is still disposed if the commit or the base throws, because both run in the `using` block.

For initialising, the commit comes before the presets are written to the lines on either side. The base step may well recompute the items, in which case the commit mostly serves to leave no row open while they change. Where it reads existing values, it now reads the ones on screen. The presets and the order of the left and right loops stay as they are, and the base call still comes last.

I considered pushing the typed value through by making every cell binding update on each keystroke. That would move the rule into the view, write half-typed numbers into the items and make the commit in the setters look redundant. I also considered committing when the grid loses keyboard focus, but commands can run from a shortcut or an access key without focus leaving the grid. Committing at the start of each action that uses the items is the narrower choice.

Tests should pin down the copy first: an open row in the source grid ends up in the target with its typed value, and a row that fails validation leaves the target items untouched and stays open. An edit open on the target side should disappear along with its row. Both directions need a case with different item counts, since they now share one method. Apply and initialise should each be tried with an open row, and once with a step whose `CurrentDataGrid` is null, where the helper reports success and the action proceeds. Finally, switching steps with an uncommittable row should still switch.

@@ -4,8 +4,10 @@
  * starting with a default entry whose Value is null, and preselects the initial shape line's own
  * values. It overrides hooks of the base class: it copies steps from one side to the other and
  * writes the chosen presets into every line before the base initialises step positions. It also
- * wraps the base apply in a transaction. Changing the current left or right step commits any open
- * row edit in the old step's grid first.
+ * wraps the base apply in a transaction. An open row edit in the grid of a current step is
+ * committed before another step becomes current, before its side is copied to the other one, before
+ * the step positions are initialised and before the changes are applied, so that all of these work
+ * on the values on screen. A source row that cannot be committed stops the copying.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Controls;
@@ -118,9 +120,9 @@
         if ( LeftCurrentViewModel != value )
         {
           // Commits an edit still open in the old step's current row to that step's item before
-          // another step becomes current; the null-conditionals cover the first assignment and a
-          // step without a grid.
-          leftCurrentViewModel?.CurrentDataGrid?.CommitEdit( DataGridEditingUnit.Row, true );
+          // another step becomes current. The result is ignored on purpose: a row that cannot be
+          // committed does not stop the switch.
+          CommitOpenRowEdit( leftCurrentViewModel );
           leftCurrentViewModel = value;
           OnAutoPropertyChanged();
         }
@@ -136,7 +138,7 @@
         if ( RightCurrentViewModel != value )
         {
           // Same commit-before-switch rule as on the left side.
-          rightCurrentViewModel?.CurrentDataGrid?.CommitEdit( DataGridEditingUnit.Row, true );
+          CommitOpenRowEdit( rightCurrentViewModel );
           rightCurrentViewModel = value;
           OnAutoPropertyChanged();
         }
@@ -148,6 +150,11 @@
     #region Methods
 
     /// <inheritdoc />
+    /// <remarks>
+    /// The side copied from is the source, the other one is the target. Either all steps are copied
+    /// or none: unequal step counts, or an open source row that cannot be committed, leave the
+    /// target side as it is.
+    /// </remarks>
     protected override void ApplyDistanceToOtherSide( bool toLeft )
     {
       // Steps are paired by index, left step i with right step i, so unequal counts leave both
@@ -158,51 +165,31 @@
         return;
       }
 
+      var currentSourceStep = toLeft ? RightCurrentViewModel : LeftCurrentViewModel;
+      var currentTargetStep = toLeft ? LeftCurrentViewModel : RightCurrentViewModel;
+
+      // A value still being edited on the source side may not have reached its item yet, so the row
+      // is committed before any item is copied.
+      if ( !CommitOpenRowEdit( currentSourceStep ) )
+      {
+        // The row stays open for correction; copying now would take over an outdated value.
+        return;
+      }
+
+      // All rows of the target side are replaced below, so an edit open there is dropped.
+      CancelOpenRowEdit( currentTargetStep );
+
       for ( int i = 0; i < LeftMultiStepShapeLines.Count; i++ )
       {
         var leftStep = LeftMultiStepShapeLines[i];
         var rightStep = RightMultiStepShapeLines[i];
-        // The target side's items are cleared and replaced by copies. For example, with three
-        // items on the left and two on the right, toLeft leaves the left with two new items. Each
-        // copy is a new data item created by the target line's narrowing data and filled by
-        // CopyTo, so after copying the two sides hold separate item objects.
         if ( toLeft )
         {
-          leftStep.MultiStepNarrowingItems
-            .Clear();
-          foreach ( var itemWrapperViewModel in rightStep.MultiStepNarrowingItems )
-          {
-            var newMultiStepNarrowingItem =
-              leftStep.TableItemShapeLineViewModel.MultiStepNarrowingViewModel.DataItem
-                .CreateMultiStepNarrowingItem();
-            itemWrapperViewModel.DataItem
-              .CopyTo( newMultiStepNarrowingItem );
-            var multiStepNarrowingDistanceItemWrapperViewModel =
-              new MultiStepNarrowingDistanceItemWrapperViewModel( leftStep,
-                newMultiStepNarrowingItem );
-            leftStep.MultiStepNarrowingItems
-              .Add( multiStepNarrowingDistanceItemWrapperViewModel );
-          }
+          ReplaceItemsByCopies( rightStep, leftStep );
         }
         else
         {
-          // Mirror of the branch above: the right side is rebuilt from copies of the left side's
-          // items.
-          rightStep.MultiStepNarrowingItems
-            .Clear();
-          foreach ( var itemWrapperViewModel in leftStep.MultiStepNarrowingItems )
-          {
-            var newMultiStepNarrowingItem =
-              rightStep.TableItemShapeLineViewModel.MultiStepNarrowingViewModel.DataItem
-                .CreateMultiStepNarrowingItem();
-            itemWrapperViewModel.DataItem
-              .CopyTo( newMultiStepNarrowingItem );
-            var multiStepNarrowingDistanceItemWrapperViewModel =
-              new MultiStepNarrowingDistanceItemWrapperViewModel( rightStep,
-                newMultiStepNarrowingItem );
-            rightStep.MultiStepNarrowingItems
-              .Add( multiStepNarrowingDistanceItemWrapperViewModel );
-          }
+          ReplaceItemsByCopies( leftStep, rightStep );
         }
       }
     }
@@ -218,6 +205,10 @@
         multiStepNarrowingModel.ShapeNarrowingLook = ShapeNarrowingLook;
         multiStepNarrowingModel.ShapeOverlapWidthNarrowing = ShapeOverlapWidthNarrowing;
       }
+      // Rows still being edited are finished first, so that neither the presets nor the base step
+      // meet a value that is only on screen.
+      CommitOpenRowEdits();
+
       foreach ( var viewModel in LeftMultiStepShapeLines )
       {
         SetPresets( viewModel.TableItemShapeLineViewModel );
@@ -241,7 +232,8 @@
 
     /// <summary>
     /// The base apply runs inside a TransactionUnit, so its narrowing changes are grouped under one
-    /// transaction id; the unit is disposed even if the base throws.
+    /// transaction id; the unit is disposed even if the base throws. Rows still being edited are
+    /// committed inside the same unit, so that their values are applied together with the others.
     /// </summary>
     protected override void OnApplyCommandExecute()
     {
@@ -249,7 +241,68 @@
       using ( new TransactionUnit( TransactionId
           .MultiStepNarrowingsInMultiStepNarrowingsDistancesDialogChanged ) )
       {
+        CommitOpenRowEdits();
         base.OnApplyCommandExecute();
+      }
+    }
+
+    /// <summary>
+    /// Commits the row being edited in the grid of the given step.
+    /// </summary>
+    /// <param name="step">The step; may be null, as it is before the first assignment.</param>
+    /// <returns>
+    /// False if the row is still in edit mode afterwards, for example because its input is invalid.
+    /// True otherwise, also if there is no step, no grid or no open edit.
+    /// </returns>
+    private static bool CommitOpenRowEdit( MultiStepNarrowingDistanceViewModel step )
+    {
+      return step?.CurrentDataGrid?.CommitEdit( DataGridEditingUnit.Row, true ) ?? true;
+    }
+
+    /// <summary>
+    /// Commits the rows being edited in the grids of the current steps of both sides.
+    /// </summary>
+    /// <remarks>
+    /// A row that cannot be committed is passed over: its item keeps the last accepted value, and
+    /// the caller goes on with all other values.
+    /// </remarks>
+    private void CommitOpenRowEdits()
+    {
+      CommitOpenRowEdit( LeftCurrentViewModel );
+      CommitOpenRowEdit( RightCurrentViewModel );
+    }
+
+    /// <summary>
+    /// Drops the edit of the row being edited in the grid of the given step, if there is one.
+    /// </summary>
+    private static void CancelOpenRowEdit( MultiStepNarrowingDistanceViewModel step )
+    {
+      step?.CurrentDataGrid?.CancelEdit( DataGridEditingUnit.Row );
+    }
+
+    /// <summary>
+    /// Replaces all items of the target step by copies of the items of the source step.
+    /// </summary>
+    /// <remarks>
+    /// For example, a target with three items and a source with two ends up with two new items. Each
+    /// copy is a new data item created by the target line's narrowing data and filled by CopyTo, so
+    /// after copying the two steps hold separate item objects.
+    /// </remarks>
+    private static void ReplaceItemsByCopies( MultiStepNarrowingDistanceViewModel sourceStep,
+      MultiStepNarrowingDistanceViewModel targetStep )
+    {
+      targetStep.MultiStepNarrowingItems
+        .Clear();
+      foreach ( var itemWrapperViewModel in sourceStep.MultiStepNarrowingItems )
+      {
+        var newMultiStepNarrowingItem =
+          targetStep.TableItemShapeLineViewModel.MultiStepNarrowingViewModel.DataItem
+            .CreateMultiStepNarrowingItem();
+        itemWrapperViewModel.DataItem
+          .CopyTo( newMultiStepNarrowingItem );
+        targetStep.MultiStepNarrowingItems
+          .Add( new MultiStepNarrowingDistanceItemWrapperViewModel( targetStep,
+            newMultiStepNarrowingItem ) );
       }
     }
 
